The system-version identifier of a library call can only be requested with an `IIdentDataAccess`. A caller that knows just the block's name in the knowledgebase has to obtain or build an access object first. `GetLibCallSystemVersionIdentifier` should also accept that name directly and return the same value for the same library element. A name that is not found should fail with a `FunctionalSignatureCalculationException` that mentions it. Existing results must not change.

`GetLibCallSystemVersionIdentifier` takes an `IIdentDataAccess`, but the identifier itself does not depend on that object. Once the `ILibElementInfo` is resolved, the method creates a `SystemSignature` CRC, feeds it the upper-cased `VersionGuid` and returns `CurrentValue`. The access only serves to find the element. Code that already holds the block's knowledgebase name therefore needs an access object for no reason that matters to the result.

I add an overload that takes the name as a string, looks it up with `GetLibElementInfo` and derives the identifier from the element it finds. The macro path and the access-based path already contain the same CRC steps, and a third copy would be a risk: if one copy later treated the guid differently, the same element would get different identifiers depending on the entry point. So I move those steps into a private helper, `CreateSystemVersionIdentifier`, and all three methods call it. The alternative is to wrap the name in a small `IIdentDataAccess` implementation and reuse the existing method. That would mean implementing an interface for the sake of one property, and such an object would have no version guid to offer for a second lookup.

That missing guid is the one real difference between the two overloads. With only a name, there is nothing to fall back on, so a failed name lookup is final and the new overload throws straight away. The exception type is the same `FunctionalSignatureCalculationException` that the other paths use, and the text contains the name. The access-based overload keeps its own message with the word "id", and the macro message is untouched as well.

Take the name "ESTOP1" and suppose its element has the `VersionGuid` "ab12-cd". At present the string is not accepted where an `IIdentDataAccess` is expected. With the overload, the element is found, the CRC receives "AB12-CD", and the result is its `CurrentValue`. An access that resolves to the same element feeds the same "AB12-CD" into a fresh CRC, both before and after the change, so the two values agree. For a name such as "NoSuchBlock" without an entry, the new overload throws with the text "The library element with the name 'NoSuchBlock' was not found in the knowledgebase".

A test should pin down that the name and an access resolving to the same element give equal identifiers, and that the guid's casing makes no difference. It should also check that an unknown name throws and appears in the message, and that the macro identifier is still the CRC over its upper-cased guid. The overload is added to the class only. Code that works through the accessor's interface probably needs a matching member there before it can use the name directly, and that still has to be checked separately.

@@ -83,13 +83,7 @@
                     $"The library element with the gate type '{sourceElement.GateType}' was not found in the knowledgebase");
             }
 
-            // A new CRC is created per call and fed a single value, so the result depends only on
-            // the upper-cased version guid string; invariant culture keeps the casing the same on
-            // every machine.
-            IFSignatureCrc signatureCRC = FSignatureFactory.CreateFSignatureCrc(FSignatureTypeGroup.SystemSignature);
-            signatureCRC.CalcFuncSigCRC_NextValue(libElementInfo.VersionGuid.ToUpper(CultureInfo.InvariantCulture));
-
-            return signatureCRC.CurrentValue;
+            return CreateSystemVersionIdentifier(libElementInfo);
         }
 
         public IFSignatureValue GetLibCallSystemVersionIdentifier(IIdentDataAccess identDataAccess)
@@ -113,6 +107,29 @@
                 throw new FunctionalSignatureCalculationException("The library element with the id '" + blockName + "' was not found in the knowledgebase");
             }
 
+            return CreateSystemVersionIdentifier(libElementInfo);
+        }
+
+        public IFSignatureValue GetLibCallSystemVersionIdentifier(string nameInLibKb)
+        {
+            // Only the name is known here, so unlike the overload for a project access there is no
+            // version guid to fall back on.
+            ILibElementInfo libElementInfo = LibraryKnowHowPlus.GetLibElementInfo(m_FCpu, nameInLibKb, false);
+
+            if (libElementInfo == null)
+            {
+                throw new FunctionalSignatureCalculationException(
+                    $"The library element with the name '{nameInLibKb}' was not found in the knowledgebase");
+            }
+
+            return CreateSystemVersionIdentifier(libElementInfo);
+        }
+
+        private IFSignatureValue CreateSystemVersionIdentifier(ILibElementInfo libElementInfo)
+        {
+            // A new CRC is created per call and fed a single value, so the result depends only on
+            // the upper-cased version guid string; invariant culture keeps the casing the same on
+            // every machine.
             IFSignatureCrc signatureCRC = FSignatureFactory.CreateFSignatureCrc(FSignatureTypeGroup.SystemSignature);
             signatureCRC.CalcFuncSigCRC_NextValue(libElementInfo.VersionGuid.ToUpper(CultureInfo.InvariantCulture));
 
